Handle popup requests that are still pending when the application shuts down. Cleanup closes only the popups already open on their own interface threads. A request that is still queued on its thread's dispatcher at that moment, or arrives later, opens its window afterwards, and nothing closes it, so the thread can hold up application exit.

Once shutdown has started, no new popup should appear. A request turned away for this reason should still get its callback, and its interface thread should end, as after a normal close. Popups requested before shutdown should behave as they do today.

CleanupOnApplicationShutdown works from a snapshot: it calls additionalUIThreadsInfo.Values.ToArray() and asks each window it finds there to close. That is right for popups that are already open. It does nothing for a popup that has been asked for but is not yet in the dictionary, because nothing in the snapshot stands for it.

Such a gap exists because Show does not open anything itself. It finds the dispatcher of phoenixNotification.Thread and queues a delegate with BeginInvoke. Only when that delegate runs does it build the window with GetWindow, write the NewUIThreadInfo entry and call ShowWindow. Between the request and the write, cleanup can come and go. The delegate has no idea that it did, so it opens a window that no one will close.

Take a thread with managed id 12 whose request is still queued, with no other popup open. Under the present lines cleanup gets an empty array and closes nothing. Then the delegate runs, stores an entry under 12 and calls ShowWindow, and the window stays until the user deals with it. With the new lines cleanup first sets isShutdownStarted to true. The delegate sees that before it calls GetWindow, runs the callback once, shuts the dispatcher down and returns. No entry for 12 is ever written and no window appears.

A plain check at the top of the delegate is not enough. Say thread 12 passes the check while the flag is still false and is then busy inside GetWindow when cleanup runs. Cleanup marks shutdown and snapshots an empty dictionary, and the entry lands just afterwards, which is the same stray window again. The decision therefore has to be made at the point of recording. TryRegisterPopup tests the flag and writes the entry under shutdownLock, and cleanup sets the flag under the same lock. In this example it returns false and the delegate finishes without showing the window.

That leaves only two orders. If the entry is written first, the flag is set later and the snapshot, taken later still, contains the entry, so the existing close path handles it. If the flag is set first, the entry is never written. The snapshot itself can stay outside the lock, since no new popup can be recorded through Show once the flag is set. I also don't want to hold the lock across GetWindow: it builds interface content, and cleanup would have to wait for it.

I keep the early check even though the locked one alone would be correct. Building a window while the application is being torn down is wasted work, and it may touch services that are already gone. The early read happens outside the lock, so the field is volatile. If it reads a stale false the only cost is a window built for nothing, because TryRegisterPopup still has the last word. That window is never shown, and I drop it without calling Close, since closing could trigger handlers meant for a popup the user has seen.

The declined request needs an ending, not just a return. Dropping it silently would leave the caller without its callback and the thread's dispatcher still running, which is the very thing cleanup is meant to prevent. The Closed handler already sets the pattern: callback first, dispatcher shutdown afterwards. CompleteWithoutPopup follows that order. It has no entry to remove, because nothing has been recorded on either declining path. To the caller this probably looks like a popup closed without an answer, though what each callback makes of an untouched notification still has to be checked.

An alternative is to have cleanup go through the dispatchers and shut them down directly. It can't, because it knows only the threads that have an entry, and the problem is precisely those that have none. Waiting for queued requests to drain is no better: the summary on cleanup already warns that blocking there could wait on a thread that is itself shutting down.

The check sits after the "Unable to show another window on existing NewUIThread" exception, not before it. A second request on a thread whose popup is open must not shut down the dispatcher under that popup, so it keeps throwing as it does now. If two requests are queued on one thread with no popup open and shutdown has started, the first gets its callback and ends the dispatcher, and the second is discarded with the queue, so its callback does not run. Before shutdown the flag is false, and the delegate records the same values and then calls ShowWindow, as today.

Tests should pin down the ordering. One queues a request on a dispatcher thread that is held busy, runs cleanup, releases the thread and expects no window, exactly one callback and a finished dispatcher. Another starts cleanup from inside a stubbed GetWindow, which exercises the locked check. A third opens a popup first and then runs cleanup, expecting it to close through the existing path with a single callback.

@@ -22,6 +22,13 @@
         private readonly Lazy<IUiResourceManager> uiResourceManager;
         private readonly Lazy<INewUIThreadResourcesManager> newUIThreadResourcesManager;
 
+        private readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Set under shutdownLock and never reset; volatile so it can also be read without the lock.
+        /// </summary>
+        private volatile bool isShutdownStarted;
+
         [ImportingConstructor]
         internal NewUIThreadPopupWindowAction(
             IEventAggregator eventAggregator,
@@ -55,9 +62,17 @@
         /// <summary>
         /// Each extra interface thread's window must be closed on its own dispatcher; Close is
         /// queued, not awaited, since blocking here could wait on a thread that is shutting down.
+        /// Requests that have not opened their window by now are declined.
         /// </summary>
         public override void CleanupOnApplicationShutdown()
         {
+            // Marked before the open windows are collected: a popup recorded earlier is closed
+            // below, a later one is declined.
+            lock (this.shutdownLock)
+            {
+                this.isShutdownStarted = true;
+            }
+
             base.CleanupOnApplicationShutdown();
 
             // To avoid deadlock during closing application if any additional UI thread with dialog still exist we need to close them:
@@ -72,6 +87,33 @@
             });
         }
 
+        /// <summary>
+        /// Records the popup of a thread unless shutdown has started. Check and write share the
+        /// lock with the shutdown mark, so cleanup sees every popup that was recorded.
+        /// </summary>
+        private bool TryRegisterPopup(int threadId, NewUIThreadInfo info)
+        {
+            lock (this.shutdownLock)
+            {
+                if (this.isShutdownStarted)
+                {
+                    return false;
+                }
+
+                additionalUIThreadsInfo[threadId] = info;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a declined request like a closed popup: the callback runs, then the thread ends.
+        /// </summary>
+        private static void CompleteWithoutPopup(Dispatcher dispatcher, Action callback)
+        {
+            callback();
+            dispatcher.InvokeShutdown();
+        }
+
         protected override IPhoenixWindow GetWrapperWindow(IPhoenixNotification notification)
         {
             return GetDefaultWindow(notification);
@@ -79,11 +121,13 @@
 
         /// <summary>
         /// Runs on the dispatcher of the thread that asked for the notification; if that thread has
-        /// no dispatcher, nothing is shown and the callback never runs.
+        /// no dispatcher, nothing is shown and the callback never runs. Once application shutdown
+        /// has started, nothing is shown either, but the callback runs and the thread is ended.
         /// </summary>
         public override void Show(IPhoenixNotification phoenixNotification, Action callback)
         {
             Dispatcher dispatcher = Dispatcher.FromThread(phoenixNotification.Thread);
+            // Shutdown may start while the request is still waiting in the queue.
             dispatcher?.BeginInvoke(
                 new Action(
                     () =>
@@ -97,12 +141,24 @@
                                 "Unable to show another window on existing NewUIThread. This is not supported!");
                         }
 
+                        if (this.isShutdownStarted)
+                        {
+                            CompleteWithoutPopup(dispatcher, callback);
+                            return;
+                        }
+
                         IPhoenixWindow window = this.GetWindow(phoenixNotification);
                         // The parent thread id is captured here, on the requesting thread, before
                         // the window is shown.
                         IntPtr parentUIThreadId = global::Galmeria.Phoenix.CommonUI.NativeMethods.GetCurrentThreadId();
-                        additionalUIThreadsInfo[dispatcher.Thread.ManagedThreadId] =
-                            new NewUIThreadInfo(window, parentHandle, parentUIThreadId, callback);
+                        var info = new NewUIThreadInfo(window, parentHandle, parentUIThreadId, callback);
+
+                        // Shutdown may have started while the window was being built.
+                        if (!this.TryRegisterPopup(dispatcher.Thread.ManagedThreadId, info))
+                        {
+                            CompleteWithoutPopup(dispatcher, callback);
+                            return;
+                        }
 
                         this.ShowWindow(window, true);
                     }));
@@ -159,7 +215,8 @@
 
             // Order matters: the callback runs first, then the thread entry and stored resources
             // are removed and the dispatcher is shut down, ending this interface thread. The
-            // resources are cleared last.
+            // resources are cleared last. CompleteWithoutPopup also runs the callback before the
+            // dispatcher shutdown.
             wrapperWindow.Closed += (s, e) =>
             {
                 info.Callback();
